When a curve name is rejected as a duplicate, the user only sees "Duplicte Curve Name". It doesn't say which existing curve is in the way, and the same text covers two different cases: the entered name is taken, or only its draft form is. In the second case no curve with the typed name need exist, so the error looks wrong.

Please have the error quote the existing name as its own definition spells it, say which of the two cases applies, and spell "Duplicate" correctly. Which names pass or fail must not change.

The rule compares an entered name with the names of the other definitions in two steps. First it looks for the trimmed name, ignoring case. Then it builds a second form with CurveNameUtils.AppendDraft and looks for that, also ignoring case. Both branches end in the same ValidationResult carrying the single ErrorText constant, "Duplicte Curve Name". By the time the user sees the failure, two useful facts are gone: which name matched, and in which step.

The loss comes from how the lookup is written. _curveNames.Exists answers only yes or no, so the matching element is discarded at the moment it is found. That matters most in the draft case. Someone types a name, searches for it, finds no such curve and is still told it is a duplicate. The rule knows the reason, because it holds the draft name that collided, but never passes it on. The trimmed, case-insensitive match has a milder form of the same problem, since the existing spelling may differ from what was typed.

The smallest way to keep the information is to use List.Find in place of Exists, with the same predicate. Find returns the first element that satisfies it, and that element is the other definition's own spelling, which is what I want to quote. Quoting the entered text instead would be easier but less useful, as the user already knows what they typed. I put the lookup in a small private method, FindCurveName, because both steps need the identical comparison, and each step then picks its own message format.

One detail needs care: Find returns null for strings when nothing matches, but a definition could in principle have an empty name. An entered value of only spaces trims to an empty string, and today that matches such a definition and fails. So the check has to be against null and not string.IsNullOrEmpty, otherwise that input would slip past the first step. The resulting message quotes an empty pair of quotes, which is ugly but truthful, and the outcome is still a failure.

Take another definition named "Brent" and the input " brent ". Under the present lines the trimmed value equals "Brent" ignoring case, and the result is invalid with "Duplicte Curve Name". Under the new lines the result is still invalid, and the text becomes "Duplicate Curve Name: 'Brent' is already used by another curve." The quoted name has the capital B and no spaces, because it comes from the list.

For the draft step, suppose AppendDraft turns "Brent" into "Brent_Draft"; the real suffix is that helper's business and I still have to check it. If the only other definition is "BRENT_DRAFT", the first lookup finds nothing and the second finds it. Today that gives the same bare text as before. With the change it reads "Duplicate Curve Name: the draft name of this curve matches 'BRENT_DRAFT', which another curve already uses." When both the plain and the draft name are taken, the plain step still runs first, so its message wins. That is the clash to resolve first anyway.

I leave the matching rules alone. The draft form is built from the untrimmed name while the plain comparison trims, and the existing comment says so. Making the two agree could change which names are rejected, which is a separate decision from what the error says. The comparison stays InvariantCultureIgnoreCase in both steps. The names are passed as arguments to string.Format and never as part of the format, so a curve name containing braces is quoted literally and cannot break the message.

The visible effect for the rest of the program is the error text. The class is registered behind IDuplicateNameValidationRule both as a singleton and through a factory, and neither the constructor nor the signature of Validate changes, so those registrations keep working. The text is probably just displayed next to the input field, but I should check that nothing compares it with the old misspelled string, and that the display has room for a longer sentence. The file's opening comment should also mention what the error now says, as that becomes part of the rule's job.

Tests should pin down the outcome and the text together. One case enters " brent " against "Brent" and expects the existing spelling in the message. Another makes only the draft form collide, computing the expected name through AppendDraft so the suffix is not hard-coded, and expects the draft wording. A third has both names taken and expects the plain wording. A fourth enters spaces against an empty existing name and expects failure, which guards the null check. A name that collides with nothing should still return ValidationResult.ValidResult.

@@ -2,7 +2,8 @@
  * Rejects a curve name already used by another definition in the snapshot, either as typed or in
  * its draft form. Initialize sets which definition id is being edited, so that curve's own name is
  * not counted. The name list is rebuilt from the snapshot on every Validate call, so it follows
- * changes to the snapshot.
+ * changes to the snapshot. The error text quotes the name that is in the way, as the other
+ * definition spells it, and tells a clash with the entered name from one with its draft form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,11 @@
 {
     public class DuplicateNameValidationRule : IDuplicateNameValidationRule
     {
-        private const string ErrorText = "Duplicte Curve Name";
+        // In both texts {0} is the name held by the other definition, in that definition's spelling.
+        private const string NameTakenErrorFormat =
+            "Duplicate Curve Name: '{0}' is already used by another curve.";
+        private const string DraftNameTakenErrorFormat =
+            "Duplicate Curve Name: the draft name of this curve matches '{0}', which another curve already uses.";
         private readonly IManualPriceCurveDefinitionsSnapshot _snapshot;
         private List<string> _curveNames;
         private int? _curveId;
@@ -33,6 +38,10 @@
             _curveId = priceCurveDefinitionId;
         }
 
+        /// <summary>
+        /// Fails when the entered name or its draft form is taken. The error content quotes the
+        /// existing name; when both forms are taken, the clash with the entered name is reported.
+        /// </summary>
         public ValidationResult Validate(object value)
         {
             // Non-string values, empty names and a missing snapshot list all pass; this rule
@@ -62,21 +71,38 @@
             _curveNames = priceCurveDefinitions.Select(def => def.Name).ToList();
 
             // Example: with "Brent" held by another definition, entering " brent " fails, because
-            // the entered name is trimmed and compared ignoring case.
-            if (_curveNames.Exists(name => name.Equals(curveName.Trim(), System.StringComparison.InvariantCultureIgnoreCase)))
+            // the entered name is trimmed and compared ignoring case. The error quotes "Brent".
+            string takenName = FindCurveName(curveName.Trim());
+            if (takenName != null)
             {
-                return new ValidationResult(false, ErrorText);
+                return CreateError(NameTakenErrorFormat, takenName);
             }
 
             // The name also fails when another definition already holds its draft form as built by
             // CurveNameUtils.AppendDraft. This form is built from the untrimmed name.
             string duplicate = CurveNameUtils.AppendDraft(curveName);
-            if (_curveNames.Exists(name => name.Equals(duplicate, System.StringComparison.InvariantCultureIgnoreCase)))
+            string takenDraftName = FindCurveName(duplicate);
+            if (takenDraftName != null)
             {
-                return new ValidationResult(false, ErrorText);
+                return CreateError(DraftNameTakenErrorFormat, takenDraftName);
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Returns the first listed name that equals the given one ignoring case, in the spelling
+        /// of its definition, or null when there is none. An empty listed name can match too, so
+        /// callers must test the result for null only.
+        /// </summary>
+        private string FindCurveName(string curveName)
+        {
+            return _curveNames.Find(name => name.Equals(curveName, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static ValidationResult CreateError(string errorFormat, string takenName)
+        {
+            return new ValidationResult(false, string.Format(errorFormat, takenName));
+        }
     }
 }
